When an ADB command is rejected, the offending command text survives only inside the exception message, and an unrecognised command cannot record which command it was at all. Callers that want to retry, log or branch on the command have to parse message strings. Both exceptions should expose the command directly.

`BadADBCommandException(string cmd)` takes the command but only folds it into the base message as "Bad ADB Command: " + cmd, and then drops it. `UnknownCommandException` has only a parameterless constructor with the fixed text "未识别的交互命令", so whoever throws it cannot attach the command. A handler that catches either one and wants the command has to strip a prefix off `Message`. That is brittle, and for the unknown-command case it is impossible.

I will give both classes a read-only `Command` property with a private setter, which matches the older C# style of the file. The constructor that receives the command sets it. For `UnknownCommandException` I will add a second constructor taking `cmd`, which appends the command to the existing text after ": ". I will keep the parameterless constructor exactly as it is, because it is already thrown from one place in the ADB helper code, and its message must not change. I prefer a property over a longer message alone, because the point is to let callers get the value without parsing. Putting `Command` on `ADBException` itself would suggest that every ADB failure has a command, and most of these subclasses, such as offline or not found, do not.

For the edge cases: `new UnknownCommandException()` still has the message "未识别的交互命令", and its `Command` is null. The property comment should say so, so that handlers check for null. A null `cmd` passed to either string constructor gives a message ending in ": " and a null `Command`. That is harmless and matches how string concatenation already behaves in `BadADBCommandException`. No existing call changes meaning. `new BadADBCommandException(x)` produces the same message as before, and only the property is new.

For example, `new BadADBCommandException("shell ls")` today has the message "Bad ADB Command: shell ls" and no other way to reach "shell ls". With the change, the message is the same and `Command` is "shell ls". `new UnknownCommandException("foo")` gives the message "未识别的交互命令: foo" with `Command` equal to "foo". A test should pin down those values, the unchanged parameterless message and the null `Command` in that case.

@@ -72,7 +72,12 @@
         public BadADBCommandException(string cmd)
             : base("Bad ADB Command: " + cmd)
         {
+            Command = cmd;
         }
+        //
+        // 摘要:
+        //     引发异常的命令
+        public string Command { get; private set; }
     }
     //
     // 摘要:
@@ -164,5 +169,17 @@
             : base("未识别的交互命令")
         {
         }
+        //
+        // 摘要:
+        //     构造实例,并记录未识别的命令
+        public UnknownCommandException(string cmd)
+            : base("未识别的交互命令: " + cmd)
+        {
+            Command = cmd;
+        }
+        //
+        // 摘要:
+        //     未识别的命令;使用无参构造时为null
+        public string Command { get; private set; }
     }
 }
